The applied theme can fall out of step with the chosen mode. If the saved mode is not a plain integer, startup applies no theme at all. Failing to save a new choice also means the theme is never switched. If the user picks Light or Dark while a debounced system-change check is pending, that check still fires and overwrites the choice with the system theme. An empty set of merged dictionaries makes the swap fail. The app should always end up showing the theme that matches the current mode, whatever the stored data or timing.

Today `LoadTheme` and `ApplyMode` each carry their own copy of the mode-to-theme logic, wrapped in a single try with an empty catch. Anything that throws anywhere in that sequence skips the rest. That includes the parse, the registry write and the listener attach. In every such case no theme is applied and nothing is reported. The mode property may already hold the new value while the dictionaries still hold the old theme. That is the root of most of the drift I want to remove.

At startup, `int.Parse(value.ToString())` throws a FormatException when the stored value is, for example, the text "abc". The catch swallows it, so `CurrentMode` keeps its field default, `ApplyTheme` never runs and the application starts with whatever the base dictionaries supply. The existing comment says exactly this. A missing value already gets mode 0, and an unreadable one should get the same treatment. I want a small private reader that returns the stored mode. It uses `int.TryParse`, which accepts the same surrounding whitespace `int.Parse` accepts, and falls back to mode 0 on null, on unparseable text, or when the read itself throws. Integers that parse still cast to `ThemeMode` exactly as before, so an out-of-range number keeps its current meaning. The stored format is untouched, because only the reading side changes.

In `ApplyMode`, the sequence is: set `CurrentMode`, write the DWORD, then resolve and apply. If the write throws, the user sees the mode property change but the theme stays as it was. A failed save should only cost persistence across restarts, not the visible switch. So the write gets its own inner try, and the resolve-and-apply step runs regardless. The outer try stays, so `ApplyMode` still never throws to the view model. `AnalyticsReporter.ReportAppStart` keeps its place after the theme is applied. The one difference a caller could notice is that it now also runs when only the save or the listener attach failed. It reads `CurrentMode` and `CurThemeType`, and both are now consistent at that point.

The duplicated branch moves into one private method that resolves `CurrentMode` and applies it. FollowSystem calls `StartWatchingTheme` and reads the system value. Any other mode unsubscribes and maps Dark to Dark and everything else to Light, exactly as both copies do now. I considered keeping the two copies and patching each. But the differences between them are part of the bug: `LoadTheme` never unsubscribes, and the next fix needs to live in exactly one place. Unsubscribing at startup for a fixed mode is harmless, because removing an absent handler does nothing.

`StartWatchingTheme` does its `+=` outside its own try. If that attach throws today, the whole `LoadTheme` or `ApplyMode` call is abandoned. In the shared method I wrap the call so that a failed attach still applies the system theme once. Losing live updates is better than losing the theme. I am not changing `StartWatchingTheme` itself, because keeping the attach unguarded there may be deliberate and other code may rely on it.

The timing problem is the most subtle. `OnUserPreferenceChanged` lazily creates `themeTimer` and restarts it on every General-category event. `UnsubscribeThemeEvents` only detaches the handler and never touches the timer. Take an example in FollowSystem with the system set to light (registry value 1) and the app currently Light. A General event arrives at 0 ms and the timer starts. At 200 ms the user picks Dark, and `ApplyMode` unsubscribes and applies Dark, so `CurThemeType` is Dark. At about 500 ms the tick still fires. `OnThemeTimerTick` calls `ReadSystemTheme`, which returns Light, and `ApplyTheme(Light)` sees a different type and swaps the dictionaries back to Light. `CurrentMode` still says Dark. Under the new code the unsubscribe also stops the timer, so no tick arrives. As a second line of defence, the tick returns right after its own `Stop` when the mode is no longer FollowSystem. With both in place, the Dark choice stands.

Stopping the timer inside `UnsubscribeThemeEvents` rather than only in `ApplyMode` also covers the public `StopWatchingTheme`. Today that method leaves a pending tick alive, so a caller who stops watching can still see one more system reapply. The null check matters because the timer only exists after the first General event. The stop sits after the try/catch, so a failed detach does not prevent it.

The guard in the tick is not redundant with stopping the timer. Ticks are queued through the dispatcher, and one that is already dispatched when `Stop` is called could in principle still run. Checking `CurrentMode` is cheap and makes the rule explicit: only FollowSystem lets the system value win. The guard goes after `themeTimer.Stop()` so the debounce behaviour is unchanged. A burst of events at 0, 200 and 400 ms still yields a single tick at about 900 ms.

The last gap is in `ApplyTheme`. It removes every dictionary whose source starts with the themes' prefix, then inserts the two new ones at indexes 1 and 2. If nothing else is merged, removal leaves the collection empty. `Insert(1, …)` then throws ArgumentOutOfRangeException, the catch leaves `CurThemeType` unchanged, and the app has no theme at all. The existing comment admits this. I compute the first index as `Math.Min(1, mergedDictionaries.Count)` and the second as one past it. With at least one remaining dictionary that gives 1 and 2, identical to today. With none it gives 0 and 1, so the theme still loads. `Math` comes from `System`, which is already imported. The comment above the insert has to say the new thing.

Some things stay as they are. The early return when the type already matches stays. So does setting `CurThemeType` only after both inserts, so a partial failure still leaves the old value and the next call retries after removing whatever was half-inserted. `ReadSystemTheme`, the singleton, and the property setters are untouched. The two uses of the mode key's string-table entry are also left as they are, including the direct use in `ApplyMode` that its doc comment describes.

I also update the file's header comment. It currently says nothing about what happens to a pending tick when leaving FollowSystem, or about unreadable stored data. The `LoadTheme` summary now says that non-integer text also defaults to 0. The comment that lived in `ApplyMode` about dropping the listener moves with the branch into the shared method and mentions the stopped tick.

For tests, several cases should be pinned down. A stored value of "abc" must end with `CurrentMode` equal to mode 0 and `CurThemeType` matching what mode 0 resolves to, instead of both staying at their defaults. A throwing write in `ApplyMode(Dark)` must still end with `CurThemeType` Dark. Raising a General preference event in FollowSystem, then calling `ApplyMode(Dark)`, then pumping the dispatcher past 500 ms must leave `CurThemeType` Dark. Calling `StopWatchingTheme` right after an event must produce no reapply. An application whose merged dictionaries hold only theme entries must end with the two new theme dictionaries at indexes 0 and 1. With one non-theme dictionary at index 0, they must stay at 1 and 2.

A final check I still need to make is that the view model and startup code call these methods from the UI thread. That is probably so, since one is a view model and the other the application's startup. Stopping a `DispatcherTimer` is only meaningful on the dispatcher that owns it, and the timer is created inside the preference handler, which probably runs on the UI thread as well.

@@ -4,7 +4,10 @@
  * fixed or read from the user's registry, and pass it to ApplyTheme, which swaps the theme
  * resource dictionaries in the application's merged dictionaries. In FollowSystem mode a
  * UserPreferenceChanged handler restarts a 500 ms timer whose tick rereads the system setting and
- * applies it again. The single shared instance holds the mode, the applied theme and the timer.
+ * applies it again; leaving FollowSystem stops that timer, and a tick that still arrives outside
+ * FollowSystem does nothing. A stored mode that cannot be read, or a failure to save or to watch,
+ * still leaves a theme applied for the current mode. The single shared instance holds the mode,
+ * the applied theme and the timer.
  */
 using Microsoft.Win32;
 using System;
@@ -78,59 +81,88 @@
     }
 
     /// <summary>
-    /// Stored mode defaults to 0 when no value is saved; FollowSystem follows the system setting and
-    /// watches for changes, other modes fix Light or Dark.
+    /// Stored mode defaults to 0 when no value is saved or the saved text is not an integer;
+    /// FollowSystem follows the system setting and watches for changes, other modes fix Light or
+    /// Dark.
     /// </summary>
     public void LoadTheme()
     {
       try
       {
+        CurrentMode = ReadStoredMode();
+        ApplyCurrentMode();
+        AnalyticsReporter.ReportAppStart();
+      }
+      catch
+      {
+      }
+    }
+
+    private ThemeMode ReadStoredMode()
+    {
+      try
+      {
         object value = RegistryStore.ReadValue<string>(themeModeKey);
-        // A missing value gives mode 0. Stored text that is not an integer makes int.Parse throw,
-        // and the empty catch then leaves no theme applied.
-        int mode = value == null ? 0 : int.Parse(value.ToString());
-        CurrentMode = (ThemeMode) mode;
-        ThemeType themeType;
-        if (CurrentMode == ThemeMode.FollowSystem)
+        // A missing value, text that is not an integer or a failed read all give mode 0, so
+        // startup still applies a theme instead of leaving none.
+        int mode;
+        if (value != null && int.TryParse(value.ToString(), out mode))
+          return (ThemeMode) mode;
+      }
+      catch
+      {
+      }
+      return (ThemeMode) 0;
+    }
+
+    public void ApplyMode(ThemeMode mode)
+    {
+      try
+      {
+        CurrentMode = mode;
+        try
+        {
+          RegistryStore.WriteDwordValue<string>(StringTable.dpy(2051079816), (int) mode);
+        }
+        catch
+        {
+          // A failed save only loses the choice for the next start; the theme still follows it now.
+        }
+        ApplyCurrentMode();
+        AnalyticsReporter.ReportAppStart();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Turns CurrentMode into a ThemeType and applies it. FollowSystem watches for system changes;
+    /// a fixed mode drops the listener and any pending tick.
+    /// </summary>
+    private void ApplyCurrentMode()
+    {
+      ThemeType themeType;
+      if (CurrentMode == ThemeMode.FollowSystem)
+      {
+        try
         {
           StartWatchingTheme();
-          themeType = ReadSystemTheme();
-        }
-        else
-          themeType = CurrentMode != ThemeMode.Dark ? ThemeType.Light : ThemeType.Dark;
-        ApplyTheme(themeType);
-        AnalyticsReporter.ReportAppStart();
-      }
-      catch
-      {
-      }
-    }
-
-    public void ApplyMode(ThemeMode mode)
-    {
-      try
-      {
-        CurrentMode = mode;
-        RegistryStore.WriteDwordValue<string>(StringTable.dpy(2051079816), (int) mode);
-        ThemeType themeType;
-        if (mode == ThemeMode.FollowSystem)
-        {
-          StartWatchingTheme();
-          themeType = ReadSystemTheme();
-        }
-        else
-        {
-          // A fixed mode drops the system listener, so later system changes no longer override the
-          // choice.
-          UnsubscribeThemeEvents();
-          themeType = mode != ThemeMode.Dark ? ThemeType.Light : ThemeType.Dark;
-        }
-        ApplyTheme(themeType);
-        AnalyticsReporter.ReportAppStart();
-      }
-      catch
-      {
-      }
+        }
+        catch
+        {
+          // Without the listener the system theme is still applied once now.
+        }
+        themeType = ReadSystemTheme();
+      }
+      else
+      {
+        // A fixed mode drops the system listener and stops a waiting tick, so later system
+        // changes no longer override the choice.
+        UnsubscribeThemeEvents();
+        themeType = CurrentMode != ThemeMode.Dark ? ThemeType.Light : ThemeType.Dark;
+      }
+      ApplyTheme(themeType);
     }
 
     private void ApplyTheme(ThemeType themeType)
@@ -146,13 +178,13 @@
         RemoveThemeDictionaries(mergedDictionaries);
         ResourceDictionary resourceDictionary1 = new ResourceDictionary();
         resourceDictionary1.Source = new Uri(StringTable.dpy(2051079747) + str + StringTable.dpy(2051079735), UriKind.Absolute);
-        int index1 = 1;
         // Index 1 keeps the entry at index 0 ahead of the theme. If no dictionary remains after
-        // removal, Insert throws, and the catch leaves CurThemeType unchanged.
+        // removal, the theme goes in at index 0 instead, so the application still gets a theme.
+        int index1 = Math.Min(1, mergedDictionaries.Count);
         mergedDictionaries.Insert(index1, resourceDictionary1);
         ResourceDictionary resourceDictionary2 = new ResourceDictionary();
         resourceDictionary2.Source = new Uri(StringTable.dpy(2051079747) + str + StringTable.dpy(2051079681), UriKind.Absolute);
-        int index2 = 2;
+        int index2 = index1 + 1;
         mergedDictionaries.Insert(index2, resourceDictionary2);
         // Set only after both dictionaries are in place, so an earlier failure keeps the old value
         // and the next call tries again.
@@ -225,6 +257,10 @@
       catch
       {
       }
+      // A tick already waiting would otherwise reread the system setting after a fixed mode was
+      // chosen and override it.
+      if (themeTimer != null)
+        themeTimer.Stop();
     }
 
     private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -253,6 +289,9 @@
     {
       // Stopping here makes each burst of events produce one reapply, not one every 500 ms.
       themeTimer.Stop();
+      // A fixed mode chosen while the wait was running keeps its own theme.
+      if (CurrentMode != ThemeMode.FollowSystem)
+        return;
       ThemeType themeType = ReadSystemTheme();
       ApplyTheme(themeType);
     }
